The MoveLast mapping only recognises a call that carries an empty parameter list. A call holding just the dotted member, Call(Dot(a, b)), is turned down, so the expression is not rewritten and the mapping returns Compound.nil. MoveLast takes no arguments here, so leaving the list out says the same thing as supplying an empty one.

Please have the mapping accept a call with no parameter list and produce the same replacement as for the empty-list form. Calls that pass arguments, or whose second operand is something other than a parameter list, must still be left unmatched.

The matcher walks the operands of a call one step at a time. ProcessLastArguments takes the first operand, which has to be the dotted form, and label 1 carries on with whatever operands come after it. ProcessLastOperands is that next step. If it receives an operand it hands it to ExpandLastOperands and continues through label 0; if it receives Compound.nil it returns KStream.theEmptyStream, which is how a step reports failure.

That nil branch is the whole cause of the gap. The existing comment above the method even spells it out: Call(Dot(a, b)) arrives with nil and so fails. The header adds that without a match Compound.nil is returned, so the caller gets no replacement at all for this form. Nothing about the dotted member is wrong in that case; X and Y are as available as they are for the longer form. The only thing missing is a list that would have been empty anyway.

An absent list and an empty one carry the same information for this mapping, because a parameter list with any operand in it is rejected: ParamList(z) fails. Accepting the absent list therefore does not open the door to arguments being silently dropped. The replacement is described as a Funcall over ToResult(X) and Id forms, and the header mentions no ingredient that comes from the parameter list, so the same result is right for both spellings.

Take Call(Dot(a, b)). Today label 1 resumes with nil, ProcessLastOperands goes to its else branch, the stream is empty and the mapping answers Compound.nil. With the new branch the same nil goes to BindLastWithoutParamList, which passes it on to BindLastSegment. F is then bound to an empty segment in the frame that already holds X and Y, and that frame is the match. The replacement built from it is the one that Call(Dot(a, b), ParamList()) already gets with the same X.

For comparison, Call(Dot(a, b), ParamList()) arrives at ProcessLastOperands with one operand left. It still goes to ExpandLastOperands, and the continuation at label 0 receives exp.cdr, which is nil, so F gets an empty segment there too. The two routes meet in the same binding step with the same operand value. That is why I prefer to go through BindLastSegment rather than return cframe directly from the nil branch: a bare return would leave F unbound for one spelling and bound for the other, and a later reader of the frame would have to know which spelling it came from.

Another option is to invent an empty ParamListModifier form and feed it through ExpandLastOperands. That would keep a single path, but it builds an expression only to check that it is empty and throw it away. Relaxing the check in ExpandLastOperands is worse, since that step always has an operand to look at, while here there is none. The decision belongs where the operands have run out, and that is the nil branch of ProcessLastOperands.

I want the branch to stay narrow. It applies only when nothing at all follows the dotted operand. If something does follow, the old condition holds and the operand must still be a ParamListModifier form, so Call(Dot(a, b), z) does not slip in as a call without a list. Likewise Call(Dot(a, b), ParamList(z)) still meets the emptiness check and fails. A call with no operands whatsoever is also still a failure, because there is no dotted form to take X from. I also leave a dotted expression that is not wrapped in a call alone, since whether such an expression is ever meant as an invocation is a separate question that would have to be checked against how the mappings are dispatched.

I give the new step a method of its own, in keeping with the small named steps around it, so that the reason an empty operand list counts as success has a place to be stated. It needs no new label. The call method is only involved when flatmap has to resume, and here the frame is already in hand when ProcessLastOperands runs, so binding F can happen directly.

Several comments become false or misleading with this and have to follow: the header's description of the second operand, the remark that Call(Dot(a, b)) fails, the description of what F covers, and the note on label 0, which is now reached only once a parameter list has matched. The remark on ParamList(z) stays true, but it should say that it speaks of a list that is present.

A test should pin down that Call(Dot(a, b)) and Call(Dot(a, b), ParamList()) give equivalent replacements for the same a, with a reaching ToResult in both. Next to that it should hold the rejections: Call(Dot(a, b), ParamList(z)), Call(Dot(a, b), z), Call(Dot(a)) and a call with no operands should each still yield Compound.nil. Looking at the frame itself, F should be bound to an empty segment in both accepted forms.

@@ -1,6 +1,7 @@
 /*
  * Recognises a CallModifier form whose first operand is a two-operand DotModifier form and whose
- * second operand is an empty ParamListModifier form, then builds a replacement expression. The
+ * second operand, if there is one, is an empty ParamListModifier form, then builds a replacement
+ * expression. A call without a parameter list is treated like one whose list is empty. The
  * replacement is a Funcall over ToResult(X) and Id forms naming the queued and MoveLast row-error
  * symbols; without a match, Compound.nil is returned. apply stores the arguments in an
  * environment, and EvaluateLast runs the matcher from PairFrame.nil. Each matcher step yields
@@ -91,7 +92,7 @@
 		
 		/// <summary>
 		/// The first operand must be the dotted form; label 1 then resumes on the operands after
-		/// it. An empty operand list fails.
+		/// it, of which there may be none. A call with no operands at all fails.
 		/// </summary>
 		public Flowable ProcessLastArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -106,8 +107,9 @@
 		}
 		
 		/// <summary>
-		/// The next operand must be a ParamListModifier form, after which label 0 resumes on the
-		/// rest; Call(Dot(a, b)) arrives here with nil and so fails.
+		/// The next operand, if any, must be a ParamListModifier form, after which label 0 resumes
+		/// on the rest; Call(Dot(a, b), z) fails. Call(Dot(a, b)) arrives here with nil and matches
+		/// as a call without a parameter list.
 		/// </summary>
 		public Flowable ProcessLastOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -117,13 +119,24 @@
 			}
 			else
 			{
-				return KStream.theEmptyStream;
-			}
+				return BindLastWithoutParamList(exp, cframe, env, globals);
+			}
+		}
+		
+		/// <summary>
+		/// MoveLast takes no arguments, so a call that leaves the parameter list out means the same
+		/// as one with an empty list. exp is nil here; F is still bound, so that the frame holds
+		/// X, Y and F for both forms.
+		/// </summary>
+		public Flowable BindLastWithoutParamList(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return BindLastSegment(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
 		/// F covers all operands after the parameter list, possibly none: Call(Dot(a, b),
-		/// ParamList()) gives F an empty segment.
+		/// ParamList()) gives F an empty segment, and so does Call(Dot(a, b)), which has no
+		/// parameter list.
 		/// </summary>
 		public Flowable BindLastSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -148,7 +161,7 @@
 		}
 		
 		/// <summary>
-		/// The parameter list must have no operands; ParamList(z) fails.
+		/// A parameter list that is present must have no operands; ParamList(z) fails.
 		/// </summary>
 		public Flowable CheckLastTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -196,7 +209,8 @@
 		/// <summary>
 		/// Continuation dispatch for flatmap: arg is the frame from the previous step, and state
 		/// holds remaining operands, environment and globals in that order. Label 1 comes from
-		/// ProcessLastArguments, label 0 from ProcessLastOperands.
+		/// ProcessLastArguments, label 0 from ProcessLastOperands once a parameter list has
+		/// matched; a call without a parameter list never reaches label 0.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
